When the location, Bluetooth or a permission message appears, the sensor selector hides the scanning loader, but only its visibility is overridden. The loader's animation stays bound to `IsScanning`, so while scanning continues it probably keeps animating behind the message even though nobody can see it. This wastes drawing work for as long as the message is shown.

The loader should stop animating whenever it is hidden for one of these messages. It should resume by itself once no message is shown and scanning is still running. The device list and the empty label should behave as they do today.

Today the view uses a single helper, `AddHidingTriggers`, to suppress parts of row 1 while a message is up. For each path in `HidingConditionPaths` it adds a `DataTrigger` bound to that flag with `Value = "True"`. Each trigger carries one setter, which forces `VisualElement.IsVisibleProperty` to false. The helper is applied to the device list container, the no-devices label and `pulseLoader`.

The loader has two bindings to the view model. `IsVisibleProperty` is bound to `IsScanning`, and so is `OnsetPulseLoader.IsAnimatingProperty`. The trigger overrides only the first. Take scanning with Bluetooth off: `IsScanning` is true and `ShouldShowBluetoothDisbledMessage` is true. The loader then has `IsVisible` false but `IsAnimating` still true. How `OnsetPulseLoader` reacts to that is not in this file. A pulse loader probably drives its animation from `IsAnimating` alone, though, so it keeps ticking while invisible. Nothing in the view turns it off until scanning stops.

The cause is that the hiding rule knows only about visibility. The loader is the one element where "hidden" should also mean "stopped". The fix belongs where the hiding rule lives. I will let `AddHidingTriggers` take extra boolean properties that it also forces to false inside the same triggers. The loader's call then passes `OnsetPulseLoader.IsAnimatingProperty`. A `params BindableProperty[]` parameter keeps the two other calls, which pass only the element, compiling and behaving exactly as before.

One alternative is to bind `IsAnimating` to a converter that combines `IsScanning` with the four message flags. That would need a multi-binding and a new converter, and it would repeat the list of flags already held in `HidingConditionPaths`. Another is to let the view model clear `IsScanning` while a message shows. That would change the meaning of a property that is probably read elsewhere. Adding setters to the existing triggers reuses the mechanism the view already trusts. When a trigger deactivates, the binding's value takes over again on its own.

I create a new `Setter` for each trigger and each property instead of sharing one instance across the four triggers. That keeps every trigger's setters independent, the same way the `IsVisible` setter is built fresh in the loop today. The value stays a plain `false`, matching the existing setter. That is correct for `IsAnimating`, since it is bound to the boolean `IsScanning`.

Two examples show the new behaviour. First, `IsScanning` is true and `ShouldShowLocationDisbledMessage` turns true. Now `IsVisible` and `IsAnimating` both become false. Before, `IsAnimating` stayed true. When the flag goes back to false while scanning continues, both return to their bound value, true, so the pulse reappears and animates as before. Second, `IsScanning` is false and a message is shown. Both properties are false with or without the change, so nothing differs there. If `IsScanning` changes while a message is active, the binding still records the new value underneath the trigger. That value is the one that shows once the trigger lets go.

Other parts have to change with it. The file header comment and the summary on `HidingConditionPaths` describe the helper as only hiding content. Both need to say that the loader is also stopped. The helper's own summary must mention the extra properties, and the comment inside the loop must cover them too. No caller outside the view is affected, because `AddHidingTriggers` is private and `InitializeComponent`, called from the constructor, keeps its signature.

A UI test should build the view with a binding context where `IsScanning` is true and one hiding flag is true. It should assert that `pulseLoader.IsAnimating` and `pulseLoader.IsVisible` are both false. It should then clear the flag and assert that both are true again. It should also check that the device list container still gets exactly the `IsVisible` setter and nothing else.

@@ -3,7 +3,8 @@
  * device list, the no-devices label, the bottom buttons, the location and Bluetooth messages, the
  * scanning loader and two permission prompts overlap. Each part's visibility is bound to a view
  * model flag. AddHidingTriggers hides the list, the empty label and the loader while any message
- * flag is true. Resources is replaced before any lookup, so FindStaticResource finds "Inverter"
+ * flag is true, and also stops the loader's animation for that time. Resources is replaced before
+ * any lookup, so FindStaticResource finds "Inverter"
  * locally and resolves every other key from the application.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Binding paths for the visibility flags; while any of them is true, AddHidingTriggers keeps
-    /// the content hidden.
+    /// the content hidden and the scanning loader stopped.
     /// </summary>
     private static readonly string[] HidingConditionPaths =
     {
@@ -251,7 +252,8 @@
         pulseLoader.SetBinding(OnsetPulseLoader.IsAnimatingProperty, new Binding("IsScanning"));
         pulseLoader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScanning"));
         pulseLoader.SetValue(OnsetPulseLoader.LoadingMessageProperty, Translate("MessageScanningForOnsetLogger"));
-        AddHidingTriggers(pulseLoader);
+        // The loader is also stopped while hidden, so it does not keep animating behind a message.
+        AddHidingTriggers(pulseLoader, OnsetPulseLoader.IsAnimatingProperty);
         contentGrid.Children.Add(pulseLoader);
 
         // Location permission
@@ -291,9 +293,10 @@
     }
 
     /// <summary>
-    /// Hides the element while any location, Bluetooth or permission message is shown.
-    /// </summary>
-    private static void AddHidingTriggers(VisualElement element)
+    /// Hides the element while any location, Bluetooth or permission message is shown, and forces
+    /// each of the given boolean properties to false for that time as well.
+    /// </summary>
+    private static void AddHidingTriggers(VisualElement element, params BindableProperty[] forcedOffProperties)
     {
         foreach (var path in HidingConditionPaths)
         {
@@ -303,9 +306,12 @@
                 Binding = new Binding(path),
                 Value = "True"
             };
-            // Forces IsVisible to false only while this trigger is active, so one true flag out of
-            // the four is enough to hide the element.
+            // Forces IsVisible and the given properties to false only while this trigger is active,
+            // so one true flag out of the four is enough to hide the element; once no trigger is
+            // active, every property shows its bound value again.
             trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            foreach (var property in forcedOffProperties)
+                trigger.Setters.Add(new Setter { Property = property, Value = false });
             element.Triggers.Add(trigger);
         }
     }
